The syntax tree builder keeps every repeat exactly as written. In that tree, a settings list can carry the same key twice, a strategy call can name the same argument twice, and a DEIDENTIFY statement can assign one entity two different strategies. Nothing says which one wins, so a typo in a script quietly changes behaviour. I want an opt-in strict mode for building the tree. In that mode these repeats are rejected with an error that names the repeated item and gives its line and column. The default behaviour must stay exactly as it is today.

Today VisitSettingList turns each setting into a Setting and returns them in source order, and its comment says plainly that nothing removes a repeated key. VisitStrategyExpr does the same with named arguments. VisitDeidentifyStmt flattens the entityAssignment groups with SelectMany, and VisitEntityAssignment gives every entity in a group the group's strategy and options. None of these paths looks at what came before. So "PII USING mask, Pii USING hash" yields two assignments for what is probably the same entity, and the consumer has to pick one. An options clause that sets a and then 'a' yields two Setting nodes whose key texts are "a" and "'a'". The first has Kind Id and the second Kind String. Both reach whatever reads them later, and they probably end up as entries in one configuration map where the last or the first silently wins.

This is the only place in the pipeline that still has the tokens. That means it is the only place that can report where the repeat sits. Once the tree exists, a Setting holds text but no position. So the check belongs here, next to the token data, and not in a later pass over the AST. A later pass could detect the repeat but could not say "line 3, column 12".

The default must not change. The builder is created as new AstBuilder() and its Visit result is cast to Document, so any option has to be a constructor parameter with a default value. I am adding a bool rejectDuplicates that defaults to false and storing it in a readonly field. The existing call keeps compiling and keeps getting the same tree. Exposing the flag to script authors probably means threading it through the parser entry point later, and that is a separate step. I am deliberately not changing the node types. This file owns the building, and a check that only throws needs no new AST members.

I want one helper, EnsureUnique. It takes a sequence of (name, token) pairs and a short description such as "setting key". It returns at once when the flag is off. Otherwise it walks the pairs with an ordinal HashSet and throws FormatException on the first name it sees twice. FormatException fits an input that parses but is not well formed. Whether the parser entry point should wrap it in its own error type still has to be checked. The message gives the token's Line and Column plus one, because the ANTLR column is zero-based and people count from one. The early return matters for cost and for safety. With the flag off, the lazy Select and Zip sequences passed in are never enumerated, so no key computation runs at all.

For settings, the key name has to be normalised before comparison, or a and 'a' slip past. SettingKeyName returns an ID key's text as written and removes the first and last character of a string key. That reproduces the difference VisitSettingKey already draws between Kind Id and Kind String. Escape sequences inside a quoted key are not resolved. Two spellings of one key that differ only in escaping are therefore not caught, but that is rare enough not to warrant unescaping here. Comparison is ordinal, so keys that differ only in case stay distinct. I cannot tell from the builder whether settings are case-sensitive, and being strict there could reject valid scripts. The token reported is the settingKey context's Start, which points at the repeated key itself.

Nested objects need one thought. VisitSettingValue builds an object value through Build on objectValue()?.settingList(), and that lands in VisitSettingList too. Each list is therefore checked on its own scope, and the same key at two nesting levels is allowed. That is correct, because they are different maps. Array elements have no keys and are not affected. An inline configuration block in CONFIGURE is taken with SourceText and never visited, so it is not checked. The OPTIONS clause on CONFIGURE goes through VisitOptionsClause into VisitSettingList and is checked.

For strategy arguments, VisitStrategyExpr turns from an expression body into a block. It reads strategyArgs()?.namedArg() once, runs the check on each argument's ID text and its Symbol token when the list exists, and then builds the same StrategyExpr as before. Args is still an empty list when no argument list is written. The strategy name is still taken with GetText, so the result is identical when nothing repeats.

Entities in DEIDENTIFY are the trickiest part, because the identity has to come from somewhere. I key on the built IEntityType rather than on the parse contexts. Pattern matching on SimpleEntityType and CustomIdentifier is safe no matter how the grammar labels entityType's alternatives. A simple name is upper-cased for comparison. The builder keeps "Pii" as written, and "Pii" and "PII" probably name the same entity, so a script writing both has exactly the ambiguity I want to catch. A custom identifier is keyed as "IDENTIFIER " followed by its quoted classification. It cannot collide with a simple name, which has no space, and its classification is compared exactly. Any other entity type makes EntityKey throw ArgumentException. Only these two are built in this file, and the function only runs in strict mode.

To get positions for entities, I flatten the entityType contexts of every group in the same order that SelectMany uses for the assignments. VisitEntityList maps entityType() one to one in source order, so the two sequences line up, and Zip pairs each assignment's key with its context's Start token. VisitDeidentifyStmt therefore also becomes a block. It builds the assignments list first, then checks, then returns the node with Assignments and Predicate. That is the same order the object initializer evaluated them in before. A repeat inside one group, such as "PII, PII USING mask", is also rejected. It is harmless, but it is almost certainly a typo, and treating both cases alike keeps the rule simple. I leave REDACT and IGNORE entity lists alone. There every entity gets the same treatment, so a repeat changes nothing.

For the example "DEIDENTIFY PII USING mask, Pii USING hash", the default builder gives two assignments, PII with mask and Pii with hash, exactly as today. A strict builder throws FormatException with the message Duplicate entity "PII" at line 1, followed by the column of Pii. The key shown is the upper-cased one. For the options case with a and then 'a', the default gives two Setting nodes as today. Strict mode reports Duplicate setting key "a" at the position of 'a'. The second occurrence is the one reported, since that is where the reader has to look.

Some comments have to change so they stay true. The file header gains a sentence about strict mode. The VisitSettingList comment can no longer say nothing removes a repeated key without qualification. The DEIDENTIFY comment gets a sentence on the entity check. The StrategyExpr comment notes the argument rule.

Tests should cover several things. The default builder still keeps repeated keys, arguments and entities. Strict mode throws for a and 'a' in one list but accepts the same key at two object levels. It throws for a repeated argument name. It throws for PII and Pii across two DEIDENTIFY groups, and the message carries the one-based line and column of the second occurrence. It accepts two different custom identifiers.

@@ -4,7 +4,9 @@
  * calling override casts to the type it expects. Optional sub-rules go through Build, which
  * returns null for an absent clause, so missing options, predicates and strategies stay null.
  * Redact entity lists are the exception: they default to an empty list. An inline configuration
- * block is the one value taken from the raw source rather than from joined token texts.
+ * block is the one value taken from the raw source rather than from joined token texts. A builder
+ * made with rejectDuplicates set also throws FormatException when one settings list, one strategy
+ * call or one DEIDENTIFY statement names the same key, argument or entity twice.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -20,6 +22,16 @@
 /// </summary>
 internal sealed class AstBuilder : PhiSQLBaseVisitor<object>
 {
+    private readonly bool _rejectDuplicates;
+
+    /// <summary>
+    /// By default every repeat is kept as written. With <paramref name="rejectDuplicates"/> set, a
+    /// key repeated in one settings list, an argument name repeated in one strategy call or an
+    /// entity named twice in one DEIDENTIFY statement throws FormatException, naming the repeat and
+    /// the line and column where it appears again.
+    /// </summary>
+    public AstBuilder(bool rejectDuplicates = false) => _rejectDuplicates = rejectDuplicates;
+
     /// <summary>
     /// Statements keep their source order. A script that holds only comments produces an empty list
     /// and does not throw.
@@ -72,13 +84,25 @@
     /// <summary>
     /// Each entityAssignment group returns a list, and SelectMany flattens the groups in order. For
     /// example, "A, B USING mask OPTIONS {…}, IDENTIFIER 'c'" gives three assignments, A and B with
-    /// mask and the options, and c with neither.
-    /// </summary>
-    public override object VisitDeidentifyStmt(PhiSQLParser.DeidentifyStmtContext context) => new DeidentifyStmt
-    {
-        Assignments = context.entityAssignment().SelectMany(group => (List<EntityAssignment>)Visit(group)).ToList(),
-        Predicate = Build<IPredicate>(context.filterPredicate()),
-    };
+    /// mask and the options, and c with neither. When the builder rejects duplicates, an entity
+    /// named in two groups, or twice in one, throws, since its strategy would be ambiguous.
+    /// </summary>
+    public override object VisitDeidentifyStmt(PhiSQLParser.DeidentifyStmtContext context)
+    {
+        var groups = context.entityAssignment();
+        var assignments = groups.SelectMany(group => (List<EntityAssignment>)Visit(group)).ToList();
+        // The flattened entityType contexts line up one to one with the assignments, so each
+        // assignment's entity is paired with the token where it is written.
+        EnsureUnique(
+            groups.SelectMany(group => group.entityList().entityType())
+                .Zip(assignments, (entity, assignment) => (EntityKey(assignment.Entity), entity.Start)),
+            "entity");
+        return new DeidentifyStmt
+        {
+            Assignments = assignments,
+            Predicate = Build<IPredicate>(context.filterPredicate()),
+        };
+    }
 
     /// <summary>
     /// The strategy and options are built once per group. Every entity in the group then refers to
@@ -192,10 +216,17 @@
     public override object VisitOptionsClause(PhiSQLParser.OptionsClauseContext context) => Visit(context.settingList());
 
     /// <summary>
-    /// Settings keep their source order, and nothing removes a repeated key.
+    /// Settings keep their source order. A repeated key is kept unless the builder rejects
+    /// duplicates, in which case its second use throws. Keys are compared by their text with a
+    /// string key's quotes removed, so a and 'a' count as one key. Each object value's list is
+    /// checked on its own, so the same key at two nesting levels is allowed.
     /// </summary>
     public override object VisitSettingList(PhiSQLParser.SettingListContext context)
-        => context.setting().Select(setting => (Setting)Visit(setting)).ToList();
+    {
+        var settings = context.setting();
+        EnsureUnique(settings.Select(setting => (SettingKeyName(setting.settingKey()), setting.settingKey().Start)), "setting key");
+        return settings.Select(setting => (Setting)Visit(setting)).ToList();
+    }
 
     public override object VisitSetting(PhiSQLParser.SettingContext context) => new Setting
     {
@@ -261,13 +292,22 @@
 
     /// <summary>
     /// Args is an empty list, not null, when no argument list is written. The name keeps its
-    /// written case, so "REDACT" and "redact" both appear as given.
-    /// </summary>
-    public override object VisitStrategyExpr(PhiSQLParser.StrategyExprContext context) => new StrategyExpr
-    {
-        Name = context.strategyName().GetText(),
-        Args = context.strategyArgs()?.namedArg().Select(arg => (NamedArg)Visit(arg)).ToList() ?? new(),
-    };
+    /// written case, so "REDACT" and "redact" both appear as given. When the builder rejects
+    /// duplicates, an argument name used twice in one call throws.
+    /// </summary>
+    public override object VisitStrategyExpr(PhiSQLParser.StrategyExprContext context)
+    {
+        var args = context.strategyArgs()?.namedArg();
+        if (args is not null)
+        {
+            EnsureUnique(args.Select(arg => (arg.ID().GetText(), arg.ID().Symbol)), "strategy argument");
+        }
+        return new StrategyExpr
+        {
+            Name = context.strategyName().GetText(),
+            Args = args?.Select(arg => (NamedArg)Visit(arg)).ToList() ?? new(),
+        };
+    }
 
     public override object VisitNamedArg(PhiSQLParser.NamedArgContext context) => new NamedArg
     {
@@ -315,6 +355,42 @@
     /// </summary>
     private T? Build<T>(IParseTree? tree) where T : class => tree is null ? null : (T)Visit(tree);
 
+    /// <summary>
+    /// Does nothing unless the builder rejects duplicates. Otherwise names are compared ordinally
+    /// in order, and the first name seen twice throws FormatException with the 1-based line and
+    /// column of its second token.
+    /// </summary>
+    private void EnsureUnique(IEnumerable<(string Name, IToken Token)> entries, string what)
+    {
+        if (!_rejectDuplicates) return;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (name, token) in entries)
+        {
+            if (!seen.Add(name))
+            {
+                throw new FormatException($"Duplicate {what} \"{name}\" at line {token.Line}, column {token.Column + 1}.");
+            }
+        }
+    }
+
+    /// <summary>A setting key's name: an ID as written, a string key without its quotes.</summary>
+    private static string SettingKeyName(PhiSQLParser.SettingKeyContext key)
+    {
+        var text = key.GetText();
+        return key.ID() is null && text.Length >= 2 ? text[1..^1] : text;
+    }
+
+    /// <summary>
+    /// An entity's identity for the duplicate check. Simple names ignore case, so PII and Pii
+    /// match, and a custom identifier compares by its quoted classification.
+    /// </summary>
+    private static string EntityKey(IEntityType entity) => entity switch
+    {
+        SimpleEntityType simple => simple.Name.ToUpperInvariant(),
+        CustomIdentifier custom => "IDENTIFIER " + custom.ClassificationRaw,
+        _ => throw new ArgumentException($"Unknown entity type {entity.GetType().Name}.", nameof(entity)),
+    };
+
     /// <summary>The token's name in the grammar (GTE, AND, …), whatever case it was written in.</summary>
     private static string TokenName(IToken token) => PhiSQLParser.DefaultVocabulary.GetSymbolicName(token.Type);
 
